The manual RIP settings hold a search filter for ICC files and the names of three profiles that must not be used, but only as loose strings. Anyone offering profiles for a manual run has to combine them by hand, and the filter misses the `.icm` extension that our own default profiles carry. We want one shared way to get the usable profiles of a directory, falling back to the Windows colour directory when none is given, and to ask whether a given file is forbidden, regardless of letter case. Existing constant names and values must stay the same.

The settings class describes which ICC profiles a manual run may work with, but only in fragments. There are three default profile paths, one search filter, `FileFilterIcc` with the value `*.icc`, and three separate constants for forbidden file names. All of them are plain strings. The rule that connects them, namely "take what the filter finds and leave out the forbidden ones", is not expressed by any of those lines, so each consumer has to rebuild it.

Rebuilding it is easy to get slightly wrong. The default profiles are `Default CMYK.icm`, `Default RGB.icm` and `Default Gray.icm`, all with the `.icm` extension, while the only filter is `*.icc`. A search with that filter in the very directory where the defaults live cannot return any of them. Both extensions are in normal use on Windows for the same kind of file, so this looks like a gap and not a deliberate exclusion; the forbidden names already express what is meant to be kept out.

The second trap is letter case. Windows treats `BlackWhite.icc` and `BLACKWHITE.ICC` as the same file, but a plain `==` against `ForbiddenFileIccBlackWhite` does not. A third is that the constants are bare file names, whereas `Directory.GetFiles` returns paths that include the directory, so comparing the two directly never matches at all.

I therefore want the rule in `Helper`, next to the constants it depends on. `IsForbiddenIccFile` answers the question for one file, and `GetUsableIccFiles` does the whole search. They are separate because a profile may also arrive as a single configured path, where nobody lists a directory but the same prohibition should hold. The listing calls the single check, so there is only one comparison to maintain.

For the names themselves I collect the three existing constants in `ForbiddenIccFileNames` and loop over that. Writing three comparisons into the method would work too, but then a fourth forbidden profile would have to be remembered in two distant places. The collection sits directly under the constants it gathers and is wrapped with `Array.AsReadOnly`, since a public array could be altered by any caller. The single constants stay, because other code may well use them by name.

The filter is the other choice. Widening `FileFilterIcc` to something like `*.ic?` would be shorter, but it would change what existing users of that constant get, and it would let unrelated extensions in. A second constant, `FileFilterIcm`, leaves the first untouched, and the listing runs one search per filter. No file can end in both extensions, so the two searches cannot produce duplicates.

There is a subtlety in the search itself. On .NET Framework, a pattern whose extension is exactly three characters long also matches longer extensions that begin with them, so `*.icc` can return a file called `notes.iccx`. I check the ending of each result against the filter without its asterisk, again ignoring case. On newer runtimes, where the pattern is exact, that check is merely redundant.

Take a directory holding `coated.icc`, `BlackWhite.icc`, `Default CMYK.icm` and `notes.iccx`. Searching with the present filter on .NET Framework gives `coated.icc`, `BlackWhite.icc` and `notes.iccx`: one forbidden file, one that is no profile, and the default missing. `GetUsableIccFiles` gives `coated.icc` and `Default CMYK.icm`, in that order. Likewise, for `C:\profiles\BLACKWHITE.ICC` a direct comparison with the constant is false, while `IsForbiddenIccFile` reduces the path to its file name and returns true.

When the directory is null or empty, the search uses the Windows colour directory. That path is currently spelled out three times inside the default profile constants, so I give it a name, `DefaultIccDirectory`, and build the three paths from it. They remain compile-time constants with identical text, because joining constant strings yields a constant, so uses in attributes or `switch` labels keep compiling. A directory that does not exist yields an empty list, since having no profiles there is an ordinary answer. A directory that exists but may not be read still raises the framework's exception; hiding that would make a permission problem look like an empty folder. I also do not pass the directory through `GetFormatedPath`: it trims leading backslashes, which would turn a network share path into a relative one.

Some limits are deliberate. The forbidden names all end in `.icc`, so a file with the same base name but ending in `.icm` is not blocked; extending the prohibition is a separate decision. Subdirectories are not searched. The result is sorted without regard to case, because `GetFiles` promises no order and a selection list should not shuffle between runs. Only the file name is looked at, never the profile's content, and a null file name is simply not forbidden. The description at the top of the file speaks of two helpers, so it has to be brought up to date as well.

Tests should pin down the mixed directory above, including the order and the missing `.iccx` file, the fact that all three forbidden names are rejected in unusual letter case and with a leading path, and an empty list for a missing directory. An assertion that `DefaultCmyk`, `DefaultRgb` and `DefaultGray` still have their full literal paths is cheap and guards the one place where existing values are written differently. The fallback directory depends on the machine, so there I would only check that null and an empty string give the same result as passing `DefaultIccDirectory`.

@@ -1,10 +1,12 @@
 /*
  * Collects fixed settings for manual RIP and normalizer runs: default ICC profile paths, page and
- * resolution values, log file names and labels, and forbidden ICC file names. It also has two
- * helpers, one checking that an int is a named member of an int-based enum and one normalising a
- * directory path.
+ * resolution values, log file names and labels, and forbidden ICC file names. It also has helpers
+ * that check that an int is a named member of an int-based enum, normalise a directory path,
+ * recognise forbidden ICC files and list the usable ones of a directory.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
 
 namespace QUARORIO.Rip.Manual.Shared
@@ -13,9 +15,10 @@
     {
         public const int MaxWidth = 5;
         public const int MaxHeight = 5;
-        public const string DefaultCmyk = @"C:\WINDOWS\system32\spool\drivers\color\Default CMYK.icm";
-        public const string DefaultRgb = @"C:\WINDOWS\system32\spool\drivers\color\Default RGB.icm";
-        public const string DefaultGray = @"C:\WINDOWS\system32\spool\drivers\color\Default Gray.icm";
+        public const string DefaultIccDirectory = @"C:\WINDOWS\system32\spool\drivers\color";
+        public const string DefaultCmyk = DefaultIccDirectory + @"\Default CMYK.icm";
+        public const string DefaultRgb = DefaultIccDirectory + @"\Default RGB.icm";
+        public const string DefaultGray = DefaultIccDirectory + @"\Default Gray.icm";
         public const string PageScope = "0~-1";
         public const string DefaultFontName = "Courier";
         public const string ScaleFactor = "1.0";
@@ -36,9 +39,16 @@
         public const string ManualNormalizerLogFileExtension = "txt";
 
         public const string FileFilterIcc = "*.icc";
+        public const string FileFilterIcm = "*.icm";
         public const string ForbiddenFileIccAppleRgb = "AppleRGB.icc";
         public const string ForbiddenFileIccBlackWhite = "BlackWhite.icc";
         public const string ForbiddenFileIccAppleUSWebCoated = "USWebCoatedSWOP.icc";
+        public static readonly IList<string> ForbiddenIccFileNames = Array.AsReadOnly(new string[]
+        {
+            ForbiddenFileIccAppleRgb,
+            ForbiddenFileIccBlackWhite,
+            ForbiddenFileIccAppleUSWebCoated
+        });
 
         public const string XmlNodeNameJdf = "JDF";
         public const string XmlNodeNameResourcePool = "ResourcePool";
@@ -79,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns true when the file name, given with or without a directory, is one of the
+        /// forbidden ICC files. Upper and lower case are treated alike, as Windows does.
+        /// </summary>
+        public static bool IsForbiddenIccFile(string file)
+        {
+            string fileName = Path.GetFileName(file);
+            foreach (string forbiddenName in QuarorioManualConstants.ForbiddenIccFileNames)
+            {
+                if (string.Equals(fileName, forbiddenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null or empty input gives null. Otherwise forward slashes become backslashes and leading
         /// and trailing backslashes are trimmed, so '/in/jobs/' becomes 'in\jobs'.
         /// </summary>
@@ -94,5 +121,36 @@
 
             return strPath;
         }
+
+        /// <summary>
+        /// Returns the sorted paths of all .icc and .icm files in the directory that are not
+        /// forbidden. Null or empty input searches the default ICC directory. A directory that does
+        /// not exist gives an empty list.
+        /// </summary>
+        public static List<string> GetUsableIccFiles(string directory)
+        {
+            List<string> files = new List<string>();
+            string searchDirectory = string.IsNullOrEmpty(directory) ? QuarorioManualConstants.DefaultIccDirectory : directory;
+
+            if (Directory.Exists(searchDirectory))
+            {
+                string[] filters = { QuarorioManualConstants.FileFilterIcc, QuarorioManualConstants.FileFilterIcm };
+                foreach (string filter in filters)
+                {
+                    // A three-letter filter can also match longer extensions, e.g. ".iccx"
+                    string extension = filter.TrimStart('*');
+                    foreach (string file in Directory.GetFiles(searchDirectory, filter))
+                    {
+                        if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && !IsForbiddenIccFile(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return files;
+        }
     }
 }
